The tests for the base handler's missing-api, token, locked-account and verb refusals only look at the refused request. A handler that turned away every request in the same way would still pass several of them, because nothing shows that the token was good before it expired, before its owner was deleted, or before the verb changed. Each of these refusals should be set against a request without that fault, which must get a different answer. The tests should also show that one worker's refusal does not reach another. Every existing check stays.

The four tests I am looking at share a shape: they arrange a fault, send a request to ServiceManualHandler and compare the reply with the expected refusal. That pins the wording of the refusal, but not its cause. The cause is only claimed in the comments, such as the one saying that removing the worker and user rows leaves a valid token whose owner is gone.

The locked-account test shows the weakness best. It signs in W901, clears sms_worker and sys_user, and expects the locked message. If the handler gave that message to W901 with the rows still in place, the test would pass just the same. Nothing sends the token while its owner exists, so the word "valid" in the comment is an assumption.

The verb test has the same gap. It sends PUT with W902's token and expects "Http Method Not Supported!". A handler that refused GET with the same words would satisfy it. The token test proves that an endTime one minute in the past gives 406 and -2, but it never shows that the same row with an endTime still ahead is let through.

What I want is a control request beside each refusal, as close to the refused one as possible. For the lock that means the same token before the tables are cleared; for the verb, the same query as a GET; for expiry, the same update statement with a minute ahead instead of a minute behind. When only one thing differs and the answers differ, the refusal is tied to that thing.

The control needs a careful assertion. I could demand a successful list, with a particular status and data, but that is a statement about the list api and not about the base checks, and I would have to guess its envelope. Instead I compare whole bodies: the control must not return the body that the refusal returns. Body is already a property these answers carry, and the comparison needs no knowledge of what a good list looks like.

Since the control is the same request every time, I put it in one small private method, ListBody, which takes a token and returns the body. It also rules out HTTP 404 and 406, the statuses the missing-api and expired-token tests expect. The remaining refusals are not told apart by a status in these tests, so the comparison with the refusal's own body stays with each caller. Returning a string keeps the helper independent of the type that Harness hands back.

The missing-api test can be sharpened in two directions. Today it sends only token=x, which carries two faults at once: no api and a bad token. With W903 signed in and the query reduced to a good token, the reply should still be 404 with "No api Key Found!", because the existing case shows that the missing api is reported even when the token is bad. That leaves the api as the only fault.

The other direction is to keep the bad token and name the api. The query api=GetServiceManualList&token=x is then an ordinary unknown token, and the token test already establishes that an unknown token gives status -1. So under the present lines token=x alone gives 404 and that is all we learn; under the new ones the same token with an api gives -1 and a different msg. This also fixes the order of the two checks, which a client reading the reply depends on.

In the token test I walk W900's token through its states. The literal nope gives -1 as before. The real token with an x on the end also has to give -1, which guards against a lookup that accepts a prefix. With endTime set to one minute ahead, ListBody must not see 406 and its body must differ from the unknown-token body. Then the existing update moves endTime one minute back, and the same token gives 406 and -2.

I use a minute on either side and not a few seconds, because the request takes real time and DateTime.Now is read in the test, while the handler probably reads its own clock. A margin of a second could flip on a slow machine. The exact instant of expiry is therefore left unpinned, and I think that is right for a test that goes through the database.

Sending a request before the fault is introduced does have a consequence: if the handler remembered tokens or workers between requests, the later refusal would not appear and the test would fail. I regard that as useful, since a token that outlives its expiry or its owner is just what these tests are meant to catch. The handler probably reads the tables on every request, as the update to AccessToken already takes effect at once.

After the expiry and after the lock I also sign in a second worker, W904 and W905 respectively, and expect that token to be let through. This shows that the refusal belongs to one token or one owner. I sign the second worker in after the fault is in place, so in the lock test the rows cleared are W901's and the new sign-in supplies its own. SignIn probably writes whatever worker row it needs, given that the lock test has to clear that row afterwards.

The lock test gains one more distinction. With the tables cleared, an unknown token has no owner to be missing, so it should still get -1 and not the locked message. Otherwise a client with a mistyped token would be told to contact the administrator when signing in again is all that is needed.

No product behaviour is touched and every present assertion keeps its place and its expected value. The header comment says what the checks read, so it needs a sentence about the paired requests. What the tests pin down afterwards is the pairing: each refusal appears with its fault and is gone without it. A control that fails inside the list api itself would still differ from the refusal, so these tests do not vouch for the list, and the helper's summary should say so.

@@ -4,7 +4,9 @@
  * test builds its precondition directly in the tables: a missing api key, an unknown or expired
  * token, a worker deleted after sign-in, an unsupported verb, or a user with no sms_worker row so
  * the request throws. The checks read the HTTP status, the JSON msg or message, and for errors and
- * mall requests the rows written to app_error_log and app_posterror_log.
+ * mall requests the rows written to app_error_log and app_posterror_log. The missing-api, token,
+ * locked-account and verb refusals are each set against a request without that fault, which has to
+ * get a different answer, so a handler that refuses everything does not pass.
  */
 using System;
 using Bralera.Web.WebAPI.API;
@@ -16,6 +18,20 @@
     [Collection("db")]
     public class BaseHandlerTests
     {
+        /// <summary>
+        /// Asks for the service manual list with a token that ought to pass and returns the body.
+        /// The statuses of the missing-api and expired-token refusals are ruled out here; the caller
+        /// compares the body with the refusal it is testing. Whether the list itself is right is
+        /// not checked.
+        /// </summary>
+        private static string ListBody(string token)
+        {
+            var answer = Harness.Get(new ServiceManualHandler(), "api=GetServiceManualList&token=" + token);
+            Assert.NotEqual(404, answer.Status);
+            Assert.NotEqual(406, answer.Status);
+            return answer.Body;
+        }
+
         [Fact]
         public void RequestWithoutApiKeyIsRefused()
         {
@@ -23,6 +39,19 @@
             var answer = Harness.Get(new ServiceManualHandler(), "token=x");
             Assert.Equal(404, answer.Status);
             Assert.Equal("No api Key Found!", (string)answer.Json["msg"]);
+
+            // A signed-in worker gets the same reply, so the missing api is refused and not the
+            // bad token.
+            var token = Harness.SignIn("W903", "ORG1");
+            var signedIn = Harness.Get(new ServiceManualHandler(), "token=" + token);
+            Assert.Equal(404, signedIn.Status);
+            Assert.Equal("No api Key Found!", (string)signedIn.Json["msg"]);
+            Assert.NotEqual(signedIn.Body, ListBody(token));
+
+            // Naming the api with the same bad token gets as far as the token check.
+            var named = Harness.Get(new ServiceManualHandler(), "api=GetServiceManualList&token=x");
+            Assert.Equal("-1", (string)named.Json["status"]);
+            Assert.NotEqual("No api Key Found!", (string)named.Json["msg"]);
         }
 
         [Fact]
@@ -34,22 +63,48 @@
             var unknown = Harness.Get(new ServiceManualHandler(), "api=GetServiceManualList&token=nope");
             Assert.Equal("-1", (string)unknown.Json["status"]);
 
+            // A real token with one character too many is just as unknown.
+            var altered = Harness.Get(new ServiceManualHandler(), "api=GetServiceManualList&token=" + token + "x");
+            Assert.Equal("-1", (string)altered.Json["status"]);
+
+            // With endTime still one minute ahead the token is let through.
+            Harness.Exec("update AccessToken set endTime=@0 where token=@1", DateTime.Now.AddMinutes(1), token);
+            Assert.NotEqual(unknown.Body, ListBody(token));
+
             // Setting endTime one minute in the past expires the token without waiting.
             Harness.Exec("update AccessToken set endTime=@0 where token=@1", DateTime.Now.AddMinutes(-1), token);
             var expired = Harness.Get(new ServiceManualHandler(), "api=GetServiceManualList&token=" + token);
             Assert.Equal(406, expired.Status);
             Assert.Equal("-2", (string)expired.Json["status"]);
+
+            // Only that token has expired: another worker who signs in now is let through.
+            var other = Harness.SignIn("W904", "ORG1");
+            Assert.NotEqual(expired.Body, ListBody(other));
         }
 
         [Fact]
         public void TokenOfAWorkerNoLongerThereIsLocked()
         {
             var token = Harness.SignIn("W901", "ORG1");
+            // While the owner is still there the token is let through; the body is kept to compare
+            // with the reply to the same request below.
+            var before = ListBody(token);
+
             // Removing the worker and user rows after sign-in leaves a valid token whose owner is
             // gone; the reply is the locked-account message.
             Harness.Clear("sms_worker", "sys_user");
             var answer = Harness.Get(new ServiceManualHandler(), "api=GetServiceManualList&token=" + token);
             Assert.Equal("该账号已经被锁定，请联系系统管理员", (string)answer.Json["msg"]);
+            Assert.NotEqual(before, answer.Body);
+
+            // An unknown token has no owner to miss, so it is still reported as unknown.
+            var unknown = Harness.Get(new ServiceManualHandler(), "api=GetServiceManualList&token=nope");
+            Assert.Equal("-1", (string)unknown.Json["status"]);
+            Assert.NotEqual("该账号已经被锁定，请联系系统管理员", (string)unknown.Json["msg"]);
+
+            // The lock belongs to the missing owner: a worker who signs in now is let through.
+            var other = Harness.SignIn("W905", "ORG1");
+            Assert.NotEqual(answer.Body, ListBody(other));
         }
 
         [Fact]
@@ -60,6 +115,10 @@
             // Supported!.
             var answer = Harness.Post(new ServiceManualHandler(), "api=GetServiceManualList&token=" + token, "", verb: "PUT");
             Assert.Equal("Http Method Not Supported!", (string)answer.Json["msg"]);
+
+            // The same query and token sent as a GET get another answer, so it is the verb that is
+            // refused.
+            Assert.NotEqual(answer.Body, ListBody(token));
         }
 
         [Fact]
